Starting a new transcode while an earlier one is still winding down goes wrong. When the earlier run finally completes, it sets progress to 100, disposes the transcoder that now belongs to the new run, and closes the window and launches the wizard, even if that earlier run was stopped. Its late progress reports also overwrite the new run's percentage. Each run should clean up only after itself, and only the most recent run may move the progress, close the window or start the wizard. This should hold for both ways of starting a transcode.

The trouble comes from run-specific decisions being made from fields that every run shares. Both Start overloads clear `_isBreakUp` as their first statement and later put a new transcoder into `_videoCoder`. The completion handler then sets `Percent` to 100, disposes whatever `_videoCoder` holds at that moment, and closes the window if `_isBreakUp` is false. None of that asks which transcoder has actually completed. With one run at a time the answer is obvious, but once a second run starts before the first has reported completion, the handler acts on the wrong one.

Take a first run A that is stopped, so `_isBreakUp` is true, followed by a second run B started before A's completion arrives. Start sets the flag back to false and points `_videoCoder` at B. Suppose B has reported 30 when A completes. Under the present lines `Percent` jumps from 30 to 100, B's transcoder is disposed in the middle of its work, A's own transcoder is not disposed by this handler, and because the flag is now false the window closes and the wizard runs. Under the new lines A's transcoder is disposed, `Percent` stays at 30, the window stays open and B carries on.

Progress has the same weakness on a smaller scale. If B has just reported 3 and a late report of 57 arrives from A, the present handler simply assigns 57, so the figure jumps forward and then falls back with B's next report. After the change that 57 is ignored because it comes from a transcoder that is no longer current, while B's next report of 4 goes through as before.

To tell the runs apart, the handlers need to know their transcoder. The obvious route is the event's own `sender`, but the arguments are the background worker types from `System.ComponentModel`, so the transcoder may well forward events with its inner worker as the sender. I don't want to depend on that. Instead a small private method, `BindRun`, subscribes with lambdas that capture the transcoder and hand it to the existing handlers as `sender`. The cast in the completion handler is then safe by construction, and both overloads share one wiring path.

Another option is to make Start refuse, or wait, while a run is active. Refusing changes what callers get back from a call that goes ahead today, and waiting could block the interface thread if the completion needs that same thread. Unsubscribing the old handlers on a new start would silence the old run too, but then nothing here would dispose its transcoder. Letting the old completion arrive and limiting it to its own cleanup avoids both problems.

The moment at which the stop flag is cleared matters as well. The handler goes through the window's dispatcher, which suggests completions can arrive on another thread. If Start cleared the flag first, A could complete in the gap before `_videoCoder` changes and look like a current, unstopped run. So the flag is cleared in `BindRun`, after the field already holds the new transcoder, and the completion handler reads the flag before it compares transcoders. With that order, a handler that sees the cleared flag should also see that A has been replaced.

A single run keeps its behaviour: completion still forces 100, including after a stop, and the window closes only when the run was not stopped. One visible difference goes beyond the stopped case: if A is replaced without being stopped, its completion no longer closes the window, and B's does. Both runs still share `_markFrameEncoder`, so it remains to be checked that disposing A's transcoder does not tear down that encoder while B is using it.

A test should hold back A's completion, stop A, start B, and then release A, checking that only A is disposed, the percentage is untouched and the window remains open. Completing B afterwards should give 100 and close the window once. I would run it through both overloads and add a late progress report from A, since the two entry points are wired separately today and could drift apart again.

@@ -95,8 +95,6 @@
         /// </summary>
         public bool Start(string filePath, FrameMarkCollection collection, RenderParams renderParams, string outPath)
         {
-            // Clears any earlier stop so that a finished run closes the window again.
-            _isBreakUp = false;
             _sourceUrl = filePath;
             _trgartUrl = outPath;
             _markFrameEncoder.Collection = collection;
@@ -105,8 +103,7 @@
             // instance only.
             _videoCoder = new VideoTranscoder(this._sourceUrl, this._trgartUrl);
             _videoCoder.SetFrameEncoder(_markFrameEncoder);
-            _videoCoder.ProgressChanged += this.VideoCoder_ProgressChanged;
-            _videoCoder.Completed += this.VideoCoder_Completed;
+            this.BindRun(this._videoCoder);
             // The transcoder's start result is passed back to the caller unchanged.
             bool result = this._videoCoder.Start();
             return result;
@@ -114,7 +111,6 @@
 
         public bool Start(VideoMarkMergerEventArgs args)
         {
-            _isBreakUp = false;
             _sourceUrl = args.SouceUrl;
             _trgartUrl = args.TargetUrl;
             // These setters pass the sizes on to the shared encoder, and the positions are kept
@@ -132,10 +128,24 @@
             this._videoCoder.StartPosition = this.StartPosition;
             this._videoCoder.EndPosition = this.EndPosition;
             this._videoCoder.SetFrameEncoder(this._markFrameEncoder);
-            this._videoCoder.ProgressChanged += this.VideoCoder_ProgressChanged;
-            this._videoCoder.Completed += this.VideoCoder_Completed;
+            this.BindRun(this._videoCoder);
             bool result = this._videoCoder.Start();
             return result;
+        }
+
+        /// <summary>
+        /// Ties the progress and completion events of a transcoder to its own run. _videoCoder must
+        /// already hold the new transcoder when this is called.
+        /// </summary>
+        /// <param name="coder"></param>
+        private void BindRun(VideoTranscoder coder)
+        {
+            // Clears any earlier stop so that a finished run closes the window again. An earlier
+            // run that is still winding down is no longer current by now.
+            _isBreakUp = false;
+            // The handlers always receive the transcoder itself as the sender.
+            coder.ProgressChanged += (sender, e) => this.VideoCoder_ProgressChanged(coder, e);
+            coder.Completed += (sender, e) => this.VideoCoder_Completed(coder, e);
         }
 
 
@@ -146,12 +156,18 @@
         /// <param name="e"></param>
         private void VideoCoder_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Progress is forced to 100 even when the run was stopped early.
-            this.Percent = 100;
-            this._videoCoder.Dispose();
-            // When Stop caused the completion, the window stays open. Otherwise the close and the
-            // wizard run on the window's dispatcher thread.
-            if (!_isBreakUp)
+            VideoTranscoder coder = (VideoTranscoder)sender;
+            // The flag is read before the transcoders are compared, because a new Start replaces
+            // the transcoder first and clears the flag afterwards.
+            bool closeWindow = !_isBreakUp && coder == this._videoCoder;
+            // Progress is forced to 100 even when the current run was stopped early. A run that
+            // has been replaced by a newer one leaves the progress alone.
+            if (coder == this._videoCoder)
+                this.Percent = 100;
+            coder.Dispose();
+            // When Stop caused the completion, or a newer run has started, the window stays open.
+            // Otherwise the close and the wizard run on the window's dispatcher thread.
+            if (closeWindow)
                 _window.Dispatcher.Invoke(new Action(() => { _window.Close(); Wizard.Run(); }));
         }
        
@@ -163,7 +179,9 @@
         private void VideoCoder_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             // Forwards the reported percentage through the property so bound views are notified.
-            this.Percent = e.ProgressPercentage;
+            // Late reports from a replaced run are ignored.
+            if (sender == this._videoCoder)
+                this.Percent = e.ProgressPercentage;
         }
         
         /// <summary>
